The two base folders, s_PERSISTENT_DATA_PATH and s_DATA_PATH, are null until the path setter component wakes or SetPaths is called. Other types build their own file paths from the persistent folder, some in static readonly fields, so whichever loads too early keeps a path like "/identifier.txt" for the whole session. Both folders should be correct whenever they are first read, whatever the start-up order. They must stay assignable, and SetPaths must still refresh them. If Unity does not allow the folder to be queried at that moment, failing visibly is preferable to a rootless path.

Today s_PERSISTENT_DATA_PATH is a plain static field initialised to null, and s_DATA_PATH is a plain static field with no initialiser, so it starts as null too. In this class the only thing that gives them a value is SetPaths, which runs from Awake or from a direct call. Any code that reads them sooner gets null, and C# string concatenation treats null as an empty string, so nothing complains.

The readers make this worse than a brief ordering glitch. HpAPIDef builds c_IDENTIFIER_PATH, and HpLocalDataManager builds c_LOCAL_DATA_PATH and c_LOCAL_DATA_PATH_USER_CLASS, in static readonly initialisers. Those run once, when the type is initialised, and a later SetPaths cannot repair them. If that happens before this component's Awake, the wrong path is fixed until the program ends.

Take a persistent folder of /data/app/files and a first touch of HpAPIDef from some other component's Awake that happens to run earlier. Under the present lines the folder reads as null, so c_IDENTIFIER_PATH becomes "/identifier.txt", at the root of the file system, and it stays that way after SetPaths has stored the right folder. With the new lines the same read finds nothing stored, asks Application.persistentDataPath, and the result is "/data/app/files/identifier.txt". In the same way c_LOCAL_DATA_PATH goes from "/LocalData/DefaultClass" to "/data/app/files/LocalData/DefaultClass".

I want the fix at the point of reading, because that is the only place that does not depend on who starts first. So both names become static properties over private fields, and each getter resolves its own folder from Application when nothing is stored yet. Raising this component's priority, or calling SetPaths from more places, would only move the race: a type initialiser can be triggered by anything that touches the type. A static initialiser on the two fields is also tempting, but its timing is loosely defined and it would leave no second chance if Unity refuses the call at that moment.

I considered having the getter call SetPaths as a whole, and decided against it. Reading one folder would then write every HpDef path as a side effect, and it would overwrite a base folder that somebody had assigned by hand just before. Resolving each folder separately keeps a read small. The consequence is that the HpDef fields still wait for SetPaths, exactly as they do now, and the header comment should say so, since its present sentence covers all the fields SetPaths writes.

Keeping the names and a public setter means the existing reads in HpAPIDef, HpDebugConfig and HpLocalDataManager compile as they are, and so does any plain assignment. SetPaths itself can go on assigning both names through the setters, so each call still replaces whatever an earlier read stored. What a property cannot support is being passed by ref or out; I think that is improbable for a path, but it still has to be checked, as does any code that compares the folder with null to learn whether SetPaths has run.

One behaviour changes deliberately. Unity refuses these Application queries off the main thread and inside a MonoBehaviour constructor or field initialiser. An early read from such a place gets null today; it will now throw, and inside another type's static initialiser that surfaces as a type initialisation failure. I prefer that to files quietly aimed at the root. Once the folder has been stored, the getter only returns a string, so later reads from worker threads work as before.

A test should read s_PERSISTENT_DATA_PATH and s_DATA_PATH before any component exists and expect Application.persistentDataPath and Application.dataPath. A second should assign a different folder, read it back unchanged, then call SetPaths and expect Unity's folder again along with HpDef.s_PATH_MASTERDATA ending in "/Master/csts" beneath it. Because the state is static, the first test has to assign null to both names beforehand, which the getters treat the same as never having been set.

@@ -2,8 +2,10 @@
  * Fills the static path fields of HpDef from Unity's persistent data folder and data folder,
  * either when this component wakes or whenever SetPaths is called directly. Every path is built by
  * plain string concatenation. Many are built from another HpDef path assigned a few lines earlier
- * in the same call, so the order of the assignments matters. Until SetPaths has run, the fields it
- * writes keep whatever value they had before.
+ * in the same call, so the order of the assignments matters. Until SetPaths has run, the HpDef
+ * fields keep whatever value they had before. The two base folders held here do not wait for it:
+ * each is taken from Unity on its first read, because other types copy them into static fields that
+ * may be initialised before this component wakes.
  */
 using UnityEngine;
 
@@ -13,8 +15,37 @@
 public class HpDefinedPathSetter : MonoBehaviour
 {
 	#region 各所　定義ファイル用
-	public static string s_PERSISTENT_DATA_PATH = null;
-	public static string s_DATA_PATH;
+	// Null means "not resolved yet". Go through the properties below instead of reading these.
+	private static string s_RESOLVED_PERSISTENT_DATA_PATH = null;
+	private static string s_RESOLVED_DATA_PATH = null;
+
+	// The first read must come from a place where Unity allows Application to be queried, that is
+	// the main thread and not a MonoBehaviour constructor or field initialiser.
+	public static string s_PERSISTENT_DATA_PATH
+	{
+		get
+		{
+			if (s_RESOLVED_PERSISTENT_DATA_PATH == null)
+			{
+				s_RESOLVED_PERSISTENT_DATA_PATH = Application.persistentDataPath;
+			}
+			return s_RESOLVED_PERSISTENT_DATA_PATH;
+		}
+		set { s_RESOLVED_PERSISTENT_DATA_PATH = value; }
+	}
+
+	public static string s_DATA_PATH
+	{
+		get
+		{
+			if (s_RESOLVED_DATA_PATH == null)
+			{
+				s_RESOLVED_DATA_PATH = Application.dataPath;
+			}
+			return s_RESOLVED_DATA_PATH;
+		}
+		set { s_RESOLVED_DATA_PATH = value; }
+	}
 	#endregion
 
 	private void Awake()
@@ -24,6 +55,8 @@
 
 	public static void SetPaths()
 	{
+		// Always asked for again here, so a call replaces whatever an earlier read or assignment
+		// left in the two base folders.
 		s_PERSISTENT_DATA_PATH = Application.persistentDataPath;
 		s_DATA_PATH = Application.dataPath;
 
